When an avatar producer reports no usable texture and nothing is persisted for that key, the key is marked as failed for the rest of the session. Every later request returns a failed image without asking the producer again. A brief network problem or a late sign-in therefore hides that player's avatar until the app restarts.

Callers need a way to let failed avatar lookups be retried. That means a configurable delay after which a failure is forgotten, and a way to drop remembered failures on demand. The default must keep today's behaviour, where failures are never retried.

Today `CreateAvatarImage` first asks `CachedImage` for the key. If `IdsWithoutImage` contains the key, it returns `NoImage()` straight away and the producer is never invoked. A key gets into that set in only one place: the producer's callback hands back a null or invalid texture and `PersistentCache` has nothing for the key. Nothing ever takes a key out of the set. A single failed fetch therefore poisons that key for the whole process lifetime.

That is the right call for a player who truly has no avatar, because it avoids hammering the platform API. It is the wrong call for transient causes. The producer may fail because the network dropped, because the platform session was not ready yet, or because it returned a near-black placeholder that `IsValidTexture` rejects while the real picture is still loading. The set also cannot tell when a failure happened, so even a maintainer who wanted to add expiry has nothing to base it on.

I want each failure to carry a timestamp. So I am replacing the `HashSet<string>` with a `Dictionary<string, DateTime>` holding the UTC time of the most recent failure per key. Next to it sits a static retry delay, exposed as a public `FailureRetryDelay` property. The default is `TimeSpan.MaxValue`, which means never retry, so every existing caller behaves exactly as before. That includes `StateManager`, which only calls `Initialize` and `ApplicationPaused`, and the helpers that only use `NoImage` and `Await`. The set was private, so renaming it breaks nothing outside.

On expiry, I compare `DateTime.UtcNow - failedAt` against the delay. The obvious alternative is to store `failedAt + delay` as an expiry time. With the default of `TimeSpan.MaxValue`, that addition throws `ArgumentOutOfRangeException` from `DateTime`. Subtracting two valid `DateTime` values always yields a representable `TimeSpan`, so the comparison is safe for every delay.

If the clock jumps backwards, the elapsed time goes negative. A negative value is smaller than any allowed delay, so the failure is simply kept a bit longer. That is harmless. I use UTC rather than local time so daylight-saving changes do not shift expiry. I use `DateTime` rather than Unity's frame time because the locks suggest producers may call back off the main thread, where Unity's time API is probably not safe to use.

The lookup goes into a private helper, `IsRememberedFailure`, which runs while `CachedImage` already holds the `ImageCache` lock. If the key has no entry, it returns false. If the elapsed time is below the delay, it returns true, and `CachedImage` returns `NoImage()` as before. Otherwise it removes the entry and returns false. `CachedImage` then moves on to the `ImageCache` lookup and returns null on a miss, so `CreateAvatarImage` calls the producer again. Removing the entry while checking it means expired failures do not pile up for keys that keep being requested.

For example, take key "abc" that failed at 12:00:00 with the delay set to five minutes. A request at 12:03:00 sees an elapsed time of three minutes, which is less than five, so it gets a failed image and the producer is not called. A request at 12:06:00 sees six minutes, which is not less than five. The entry is dropped and the producer runs again. Under the current code both requests, and every later one, return the failed image.

With the default delay, the 12:06:00 request still sees six minutes compared against `TimeSpan.MaxValue` and stays failed, which matches today. A delay of `TimeSpan.Zero` means any elapsed time of zero or more expires the failure. Every request then retries, which amounts to not remembering failures at all while still recording when the last one happened.

Recording a failure also changes. Today the producer callback calls `IdsWithoutImage.Add(key)` without taking any lock, even though `CachedImage` reads the set under `lock (ImageCache)`. The new `RememberFailure` helper takes the `ImageCache` lock and stores `DateTime.UtcNow`. This keeps the documented lock order: it touches only `ImageCache`, never `PersistentCache`. If a retried key fails again, its timestamp is refreshed, so the delay restarts from the newest failure instead of the first one.

A success has to wipe any stale failure. Normally the entry is already gone by the time a retry succeeds. But two requests for the same expired key can run concurrently, and a caller could set a short delay while an older producer is still in flight. So `CacheImage` now does `FailedKeys.Remove(key)` at the top of its `ImageCache` lock, before the existing `ContainsKey` check. That way a key with a real texture can never also be reported as failed. The fallback branch that serves `PersistentCache` when the producer fails stays untouched: it records no failure, so it needs no change.

A time-based delay alone is not enough for event-driven recovery, such as the player signing in or connectivity returning. The code that notices those events knows the right moment better than any timer does. So I am also adding two public static methods, `ForgetFailedImages` to clear every remembered failure and `ForgetFailedImage` to clear one key. Both take the `ImageCache` lock. Both leave `ImageCache` and `PersistentCache` alone, because forgetting a failure should not throw away good textures.

The setter for the delay rejects negative values with `ArgumentOutOfRangeException`. A negative delay would silently act like zero, which is almost certainly a caller bug. Reads and writes of the delay field go through the `ImageCache` lock, the same lock that `IsRememberedFailure` runs under, so a concurrent change is seen consistently.

A few comments become false and need rewording. The class summary says nothing about failures, so it gains a sentence on remembered failures, the retry delay and clearing. The comment in `CachedImage` that says failed keys resolve without calling the producer again must say "recently" and explain what happens once the delay passes. The `CreateAvatarImage` summary, which says the producer is not called on a cache hit, also needs to cover a still-remembered failure.

Tests should pin down several things. With the default delay, a key that failed stays failed on every later request and the producer is called only once. With `TimeSpan.Zero`, a second request calls the producer again. After `ForgetFailedImages` or `ForgetFailedImage(key)`, the next request calls the producer, while other failed keys stay failed in the single-key case. A retry that succeeds leaves no failure behind, so a third request is served from `ImageCache`. A negative delay throws. The failure dictionary, like the old set, has no size cap, and pruning happens only when a key is looked up, cached or cleared. That is no worse than today and is acceptable for avatar ids.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Avatar texture that may arrive later, backed by two static FIFO caches. ImageCache holds up to
 /// 128 in memory. PersistentCache holds up to 32, saved as JPEG in one JSON file. Eviction removes
-/// the oldest insertion, not the least recently used entry.
+/// the oldest insertion, not the least recently used entry. Keys whose producer failed are
+/// remembered so the producer is not called again for them; by default that lasts for the whole
+/// session, but a retry delay can be set and remembered failures can be cleared on demand.
 /// </summary>
 public class LazyImage
 {
@@ -16,7 +18,11 @@
 
 	private static readonly Dictionary<string, Texture2D> ImageCache = new Dictionary<string, Texture2D>();
 
-	private static readonly HashSet<string> IdsWithoutImage = new HashSet<string>();
+	// Maps each key whose producer failed to the UTC time of its most recent failure.
+	private static readonly Dictionary<string, DateTime> FailedKeys = new Dictionary<string, DateTime>();
+
+	// TimeSpan.MaxValue keeps failures for the whole session.
+	private static TimeSpan failureRetryDelay = TimeSpan.MaxValue;
 
 	private static readonly Queue<string> ImageKeys = new Queue<string>();
 
@@ -31,6 +37,32 @@
 	private static bool serializationNeeded = false;
 
 	private static string PersistentCachePath { get => Path.Combine(SingletonManager.DataPath, "imageCache"); }
+
+	/// <summary>
+	/// How long a failed key keeps resolving to a failed image before its producer is asked again.
+	/// TimeSpan.Zero retries on every request; TimeSpan.MaxValue, the default, never retries.
+	/// </summary>
+	public static TimeSpan FailureRetryDelay
+	{
+		get
+		{
+			lock (ImageCache)
+			{
+				return failureRetryDelay;
+			}
+		}
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+			}
+			lock (ImageCache)
+			{
+				failureRetryDelay = value;
+			}
+		}
+	}
 
 	private event System.Action<Texture2D> OnReady;
 
@@ -122,9 +154,10 @@
 	{
 		lock (ImageCache)
 		{
-			// Keys that failed before resolve to a failed image without calling the producer
-			// again.
-			if (IdsWithoutImage.Contains(key))
+			// Keys that failed recently resolve to a failed image without calling the producer
+			// again. Once the retry delay has passed the failure is forgotten and the lookup
+			// falls through, so the producer runs again on a miss.
+			if (IsRememberedFailure(key))
 			{
 				return LazyImage.NoImage();
 			}
@@ -139,12 +172,40 @@
 		}
 	}
 
+	// Must be called with the ImageCache lock held.
+	private static bool IsRememberedFailure(string key)
+	{
+		if (!FailedKeys.TryGetValue(key, out var failedAt))
+		{
+			return false;
+		}
+		// Subtracting rather than adding the delay to failedAt keeps TimeSpan.MaxValue from
+		// overflowing. A clock that moves backwards only keeps the failure longer.
+		if (DateTime.UtcNow - failedAt < failureRetryDelay)
+		{
+			return true;
+		}
+		FailedKeys.Remove(key);
+		return false;
+	}
+
+	private static void RememberFailure(string key)
+	{
+		lock (ImageCache)
+		{
+			// A repeated failure restarts the retry delay from now.
+			FailedKeys[key] = DateTime.UtcNow;
+		}
+	}
+
 	private static void CacheImage(string key, Texture2D image, bool persist)
 	{
 		// When both locks are held, ImageCache is taken before PersistentCache; keep that order
 		// everywhere.
 		lock (ImageCache)
 		{
+			// A texture that arrived supersedes any failure still remembered for the key.
+			FailedKeys.Remove(key);
 			if (ImageCache.ContainsKey(key))
 			{
 				UpdatePersistedImage(persist, key, image);
@@ -179,6 +240,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every remembered failure, so the next request for each of those keys calls its
+	/// producer again. Cached textures are kept.
+	/// </summary>
+	public static void ForgetFailedImages()
+	{
+		lock (ImageCache)
+		{
+			FailedKeys.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered failure for one key, if any, so the next request for it calls its
+	/// producer again. Cached textures are kept.
+	/// </summary>
+	public static void ForgetFailedImage(string key)
+	{
+		lock (ImageCache)
+		{
+			FailedKeys.Remove(key);
+		}
+	}
+
 	public static LazyImage NoImage()
 	{
 		return new LazyImage
@@ -188,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// The producer calls back once with a texture and whether it must be copied. On a cache hit it
-	/// is not called at all.
+	/// The producer calls back once with a texture and whether it must be copied. On a cache hit,
+	/// or for a key whose failure is still remembered, it is not called at all.
 	/// </summary>
 	public static LazyImage CreateAvatarImage(string key, bool persist, System.Action<System.Action<Texture2D, bool>> asyncTextureProducer)
 	{
@@ -222,7 +307,7 @@
 			else if (!LazyImage.PersistentCache.TryGetValue(key, out var persistedTexture))
 			{
 				avatar.SetFailed();
-				LazyImage.IdsWithoutImage.Add(key);
+				LazyImage.RememberFailure(key);
 			}
 			else
 			{
